The shared UI helpers can only build their pieces in one starting state. BattleHud always starts the kill camera, win status and observer panels hidden, and MessageBox always starts with its window closed and its texts empty. A test that needs the HUD as a level holds it with a panel already on, or a box already showing a message, has to switch things on afterwards. By then the HUD has woken, so the test is not checking the state it means to check. The helpers should take an optional starting state, and today's calls should build exactly what they build now.

Right now every panel that BattleHud hides goes through one loop. After the kill camera, win status and observer objects are built under the inactive HudSystem root, the loop calls gameObject.SetActive(false) on each of the three, and only then does go.SetActive(true) wake the HUD. The comment beside the loop gives the reason: the panels have to be hidden before the root is activated so that they are already hidden when the HUD wakes. That ordering is correct, but the helper has no way to ask for anything else.

A test that wants the win status visible at wake, the way a level saved with that panel enabled would load, has only one option. It must call SetActive(true) on the panel after BattleHud returns. At that point HudSystemController and its siblings have already run their wake-up code against a hidden panel, and the panel's own component wakes late. That is a different sequence from a level that loads with the panel on. MessageBox has the same gap. Its window is created as a root object and set inactive, its title and message texts are never filled, and a test that wants to click accept on a box that is already showing something has to drive the box into that state itself first.

The clean way to express a starting state is at the point where each object is created, not as a patch applied later. So I want the basic Ui<T> helper to know whether the object it builds starts active. I add an optional active parameter that defaults to true, so every existing two-argument call behaves as it does today. When active is false, the new GameObject is switched off after it is parented and before the component is added. That matches the HUD root's own comment: a component added to an inactive object does not wake until the object is activated. That is exactly what a disabled object in a level file looks like.

For the HUD I need a way to name more than one panel at once. Three separate bool parameters would work, but calls like BattleHud(false, true, false) say nothing at the call site. A flags enum nested in SceneTest reads much better. HudPanel has the values None, KillCamera, WinStatus and Observer as single bits, plus All for the three together. BattleHud takes HudPanel shown and defaults it to HudPanel.None. I make the enum protected to match the protected static helpers, and since both have the same accessibility the signature is consistent. Every derived test class can write HudPanel.WinStatus directly.

With that in place the hide loop is no longer needed. Each panel is created through Ui with its active flag worked out from the mask, for example (shown & HudPanel.KillCamera) != 0. The observer was the one panel built by hand: a new GameObject parented to go.transform, with UiObserver added to it. c is a component on go, so c.transform is go.transform, and Ui<UiObserver>("Observer", c, ...) gives the same object at the same place in the hierarchy. That lets all three panels follow one pattern. The child Text and Image objects under each panel are still added while the root is inactive, as before, so none of them wakes early. The comment that described the loop has to be rewritten to say that each panel gets its state as it is built.

For the message box I add two optional string parameters, title and message. The window's starting state becomes message != null, so a call with no arguments still leaves the window inactive. The comment "an active window means a message was shown" stays true, because the window is active only when a message was given. When a message is given, the helper fills the message text and, if a title is given, the title text. A title with no message fills nothing and opens nothing, since a title alone is not a shown message. I deliberately do not assign any placeholder text when title is null. That leaves the title text exactly as untouched as it is today.

Here is what a default call gives. BattleHud() today builds the three panels, hides them in the loop and activates the root. Under the new lines, shown is None, every mask test is false, each panel is created inactive, and the root is then activated. In both cases the kill camera, win status and observer end up inactive, and their components have not woken when the HUD wakes. BattleHud(HudPanel.WinStatus) cannot be written at all today. With the change it leaves the kill camera and observer inactive and the win status active, so UiWinStatus wakes together with the HUD.

For the box, MessageBox() gives an inactive window and untouched texts both now and after the change. MessageBox("Error", "No connection") gives an active window, with "No connection" in the message text and "Error" in the title. MessageBox("Error") gives the same result as MessageBox(), because without a message the window stays closed and the title is ignored.

Compatibility is the main thing to check. BattleTests, BattleUiTests and ShipSystemsTests call BattleHud() with no arguments. HangarTests, ShopTests and BattleUiTests call MessageBox() with no arguments. All of those go through the defaults and get the same objects in the same states. Existing calls to Ui<T> with one or two arguments are unaffected by the trailing optional parameter. HangarTests and MenuTests hide Dispose with their own version and call base.Dispose(). Neither constructor nor Dispose is touched, so that still works.

One ordering detail needs care. In Ui I deactivate after SetParent and before AddComponent. If I did it after AddComponent, a panel created outside an inactive root would wake once and then be disabled, which is the very mismatch this work exists to remove. Inside BattleHud the root is inactive anyway, so the order is mostly a guard for future uses of Ui outside the HUD. It still belongs in the helper, because the helper is what promises "as the scene file holds it".

Tests should pin down a few things. A default BattleHud has all three panels inactive while the root is active. BattleHud(HudPanel.All) has all three active. A single flag turns on only its own panel. MessageBox with a message has an active window and the given texts, and clicking accept still reaches OnAcceptClick, because that listener wiring is unchanged. MessageBox with only a title leaves the window inactive. I also update the header comment so it says the larger pieces can be built in a chosen starting state.

@@ -2,8 +2,9 @@
  * Helpers for tests that run against one shared in-memory scene. Test parallelization is turned
  * off for the assembly because each test works on the same static EngineHost scene. The base class
  * clears that scene on construction and on Dispose. Helpers build scene objects the way a level
- * file would hold them: a named GameObject carrying one component, optionally parented. MessageBox
- * and BattleHud wire together the larger UI pieces that other tests click or read.
+ * file would hold them: a named GameObject carrying one component, optionally parented and
+ * optionally saved disabled. MessageBox and BattleHud wire together the larger UI pieces that
+ * other tests click or read, hidden by default or in a starting state the test asks for.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 // Every test starts from an empty scene, as a freshly loaded level would be.
 public abstract class SceneTest : IDisposable
 {
+    // The HUD panels that start hidden by default; BattleHud can be asked to start any of them shown.
+    [Flags]
+    protected enum HudPanel
+    {
+        None = 0,
+        KillCamera = 1,
+        WinStatus = 2,
+        Observer = 4,
+        All = KillCamera | WinStatus | Observer
+    }
+
     /// <summary>
     /// Clearing here as well as in Dispose means a test starts empty whatever ran before, and the
     /// database is put in offline mode for every test.
@@ -30,8 +42,8 @@
         EngineHost.Clear();
     }
 
-    // A scene object with one component, as the scene file holds it.
-    protected static T Ui<T>(string name, Component parent = null) where T : Component
+    // A scene object with one component, as the scene file holds it, active unless asked otherwise.
+    protected static T Ui<T>(string name, Component parent = null, bool active = true) where T : Component
     {
         // Each call makes a new GameObject, so two calls with the same name give two separate
         // objects.
@@ -40,17 +52,22 @@
         // keeps its default local transform under the parent.
         if (parent != null)
             go.transform.SetParent(parent.transform, false);
+        // An inactive object is switched off before its component is added, so the component does
+        // not wake until a test or the code under test shows it, as with an object saved disabled.
+        if (!active)
+            go.SetActive(false);
         return go.AddComponent<T>();
     }
 
-    // The menu's message box, its window hidden until a message comes, accept wired to its button.
-    protected static MainMenuUiMessageBox MessageBox()
+    // The menu's message box, accept wired to its button. With no message its window is hidden
+    // until one comes; given a message, the box starts as it looks while showing it.
+    protected static MainMenuUiMessageBox MessageBox(string title = null, string message = null)
     {
         MainMenuUiMessageBox box = Ui<MainMenuUiMessageBox>("MessageBox");
-        // The window is a separate root object rather than a child of the box, and it starts
-        // inactive, so an active window means a message was shown.
+        // The window is a separate root object rather than a child of the box. It starts inactive
+        // unless a message is given, so an active window means a message was shown.
         box._window = new GameObject("Window");
-        box._window.SetActive(false);
+        box._window.SetActive(message != null);
         box._titleText = Ui<Text>("Title", box);
         box._messageText = Ui<Text>("Message", box);
         box._acceptButton = Ui<Button>("Accept", box);
@@ -58,12 +75,19 @@
         box._closeButton = Ui<Button>("Close", box);
         // Only accept gets a listener; cancel and close have none.
         box._acceptButton.onClick.AddListener(box.OnAcceptClick);
+        // A given message fills the texts the window shows; a title alone opens nothing.
+        if (message != null)
+        {
+            box._messageText.text = message;
+            if (title != null)
+                box._titleText.text = title;
+        }
         return box;
     }
 
     // The battle's HUD canvas, built before the ships; kill camera, win status and observer
-    // panel hidden until used.
-    protected static HudSystemController BattleHud()
+    // panel hidden until used unless named in shown, which starts them visible when the HUD wakes.
+    protected static HudSystemController BattleHud(HudPanel shown = HudPanel.None)
     {
         GameObject go = new GameObject("HudSystem");
         // The root stays inactive while its fields are filled; in Unity, components added to an
@@ -79,25 +103,21 @@
         c._messageBoxExit = Ui<MainMenuUiExitFromMessageBox>("ExitBox", c);
         c._missileHighlighter = Ui<HighlighterUi>("MissileHighlighter", c);
         c._missileHighlighter._animator = c._missileHighlighter.gameObject.AddComponent<Animator>();
-        c._killCamera = Ui<UiKillCamera>("KillCamera", c);
+        c._killCamera = Ui<UiKillCamera>("KillCamera", c, (shown & HudPanel.KillCamera) != 0);
         c._killCamera.KillerName = Ui<Text>("Name", c._killCamera);
         c._killCamera.KillerRankText = Ui<Text>("Rank", c._killCamera);
         c._killCamera.KillerRank = Ui<Image>("RankIcon", c._killCamera);
         c._killCamera.KillerShip = Ui<Image>("ShipIcon", c._killCamera);
-        c._UiWinStatus = Ui<UiWinStatus>("WinStatus", c);
+        c._UiWinStatus = Ui<UiWinStatus>("WinStatus", c, (shown & HudPanel.WinStatus) != 0);
         c._UiWinStatus._statusText = c._UiWinStatus.gameObject.AddComponent<Text>();
-        GameObject ob = new GameObject("Observer");
-        ob.transform.SetParent(go.transform, false);
-        c._observer = ob.AddComponent<UiObserver>();
+        c._observer = Ui<UiObserver>("Observer", c, (shown & HudPanel.Observer) != 0);
         c._observer._playerNameText = Ui<Text>("Name", c._observer);
         c._observer._team = Ui<Text>("Team", c._observer);
         c._observer._teamA = Ui<Text>("TeamA", c._observer);
         c._observer._TeamB = Ui<Text>("TeamB", c._observer);
         c._observer._block = Ui<Text>("Block", c._observer);
-        // The three panels are hidden before the root is activated, so they start hidden when the
-        // HUD wakes.
-        foreach (Component hidden in new Component[] { c._killCamera, c._UiWinStatus, c._observer })
-            hidden.gameObject.SetActive(false);
+        // Each panel is hidden or shown as it is built, before the root is activated, so a hidden
+        // panel starts hidden when the HUD wakes and a shown one wakes with the HUD.
         go.SetActive(true);
         return c;
     }
